When two entries in a combo column's list share the same display text but have different keys, the column can save the wrong one. Choosing the second stores the key of the first, and this happens even when the first is hidden by the column's filter. Opening a cell likewise highlights the first entry with that text, not the one that is stored. The saved key should belong to the entry the user picked, and an opened cell should start on the entry it holds. Lists with unique texts must behave as they do now.

The column stores keys but moves them through display text. When the combo loses focus, Combo_Leave passes Combo.Text to SetColumnValueAtRow, which scans dvw.Table.Rows from the top and takes the ValueMember of the first row whose trimmed DisplayMember equals that text. The text is the only thing that reaches the scan, so whatever the user clicked is reduced to a string. Two rows that read the same cannot be told apart from then on, and the earlier one always wins.

The scan runs over the underlying table and not over the filtered view, which makes this worse than a cosmetic quirk. A list narrowed to one group may show a text exactly once, so the user sees no ambiguity at all, yet a hidden row from another group can still supply the key. I know that a property form turns ApplyFilter on and sets FilterColumns to CodeOverrideTypeId. A code text repeated across override types is plausible there, though whether the data really contains one still has to be checked.

Take a table with rows Id 1, text "Std", group 1, then Id 2, text "Std", group 2, and a view filtered to group 2. The user picks the only "Std" on offer. Under the present lines the loop stops at i = 0 and val becomes 1, a key from the hidden group. Under the new lines the combo's selected item is the row with Id 2, its text equals the value passed in, and val becomes 2.

The combo already knows the answer, because its selected item is the very row the user chose. So SetColumnValueAtRow asks the selected item first, through GetSelectedKey, and uses the result of the table scan only when that gives nothing. The item counts only if its trimmed display text equals the trimmed value being written. That condition keeps a leftover selection from overriding a write of some different text.

I considered restricting the scan to the filtered view instead. That would cure the hidden-row case, but two visible entries with the same text would still collapse to the first. It would also change what happens to a text that exists only in a hidden row, which today resolves to that row's key. Passing the key from Combo_Leave in place of the text is no better: RateCodeColumn overrides SetColumnValueAtRow, and it probably expects the display text as its value argument. Keeping the argument as it is leaves that contract alone.

Saving correctly is only half of it. Edit preselects with FindStringExact, which returns the first item with the cell's text. With both "Std" rows visible and key 2 stored, the present line selects index 0 while the cell holds the item at index 1. The user would then see the wrong entry highlighted, and picking the first one would change no selection, so nothing would be written. The new lookup walks the items and returns the one whose text and key both match, index 1 here.

FindItemIndex reads the raw key through base.GetColumnValueAtRow, because the column's own override yields display text. It compares trimmed strings, in line with the text comparison in the scan, so a stored 5 still finds a ValueMember of " 5 ". It also demands that the text match, since the text box may hold something other than the stored item's text. If no item satisfies both conditions, it falls back to FindStringExact, so an unmatched text still gives -1 and no selection.

With unique texts the outcome does not move. The selected item and the first matching table row are then the same row, and the preselected index is the one FindStringExact would find. A selected blank entry with key 0 also supplies its own key, where the scan would have reached the first row with an empty text. With nothing selected, GetSelectedKey returns null and the scan decides as before, including DBNull for a text that no row has. The raw ValueMember object is stored in either case, so its type stays the same.

One limit remains. If a cell already holds a key from a group that the filter hides, the key is not among the items, and the fallback highlights the visible entry with the same text. Selecting that entry again is no selection change, so such a cell has to be moved to another entry and back to be corrected. I leave stored data as it is. I also keep the Combo.Text assignment after the preselection; a standard combo leaves its selection alone when the text equals the selected item's, but this combo type's own behaviour there is worth confirming.

Tests should pin down the filtered case storing 2 and not 1, and the unfiltered case with two "Std" items storing whichever was picked. Opening a cell that holds 2 should select index 1, and opening one that holds 1 should select index 0. Beyond that, a list with unique texts, a text that matches nothing and stores DBNull, and a value differing from the selected item's text should each give the result the table scan gives now.

@@ -218,7 +218,8 @@
                 }
 
                 // Combo.Text holds display text, and SetColumnValueAtRow maps it back to the
-                // ValueMember key.
+                // ValueMember key of the selected item, so the selection must still be in place
+                // here.
                 SetColumnValueAtRow(_source, _rowNum, Combo.Text);
                 _isEditing = false;
                 _rowNum = -1;
@@ -381,9 +382,9 @@
             Combo.Parent = this.TextBox.Parent;
             Combo.Location = this.TextBox.Location;
             Combo.Size = this.TextBox.Size;
-            // Preselects by exact display text; FindStringExact gives -1 when nothing matches,
-            // which leaves no selection.
-            Combo.SelectedIndex = Combo.FindStringExact(this.TextBox.Text);
+            // Preselects the item that holds the stored key, so that items sharing one display
+            // text are told apart; -1 when no item shows the text, which leaves no selection.
+            Combo.SelectedIndex = FindItemIndex(source, rowNum, this.TextBox.Text);
             Combo.Text = this.TextBox.Text;
             Combo.Visible = true;
             // Attached only after SelectedIndex and Text are set, so the preselection above does
@@ -463,10 +464,10 @@
         }
 
         /// <summary>
-        /// The reverse of GetColumnValueAtRow: the first table row whose trimmed DisplayMember
-        /// equals the trimmed text supplies the ValueMember to store. Text that matches no row
-        /// stores DBNull. Rows hidden by the filter still match, and duplicate display texts
-        /// resolve to the first row.
+        /// The reverse of GetColumnValueAtRow: if the combo's selected item shows the text, that
+        /// item supplies the ValueMember to store. Otherwise the first table row whose trimmed
+        /// DisplayMember equals the trimmed text does, even when the filter hides it. Text that
+        /// matches no row stores DBNull.
         /// </summary>
         protected override void SetColumnValueAtRow(CurrencyManager source, int rowNum, object value)
         {
@@ -481,7 +482,14 @@
                     break;
                 }
             }
-            if (i < rows)
+            // The first row found by text may be another row with the same text, so the item the
+            // user picked goes first.
+            object selectedKey = GetSelectedKey(value);
+            if (selectedKey != null)
+            {
+                val = selectedKey;
+            }
+            else if (i < rows)
             {
                 val = dvw.Table.Rows[i][Combo.ValueMember];
             }
@@ -495,6 +503,39 @@
                 source.Position = rowNum;
             }
             base.SetColumnValueAtRow(source, rowNum, val);
+        }
+
+        /// <summary>
+        /// Returns the index of the item that shows the text and holds the row's stored key, or
+        /// of the first item with that text when no item has both.
+        /// </summary>
+        private int FindItemIndex(CurrencyManager source, int rowNum, string text)
+        {
+            string storedKey = Convert.ToString(base.GetColumnValueAtRow(source, rowNum)).Trim();
+            for (int i = 0; i < Combo.Items.Count; i++)
+            {
+                DataRowView item = Combo.Items[i] as DataRowView;
+                if (IsItemText(item, text) && storedKey.Equals(item[Combo.ValueMember].ToString().Trim()))
+                {
+                    return i;
+                }
+            }
+            return Combo.FindStringExact(text);
+        }
+
+        /// <summary>
+        /// Returns the selected item's key, or null when nothing is selected or the selected item
+        /// shows a different text.
+        /// </summary>
+        private object GetSelectedKey(object text)
+        {
+            DataRowView item = Combo.SelectedItem as DataRowView;
+            return IsItemText(item, text) ? item[Combo.ValueMember] : null;
+        }
+
+        private bool IsItemText(DataRowView item, object text)
+        {
+            return item != null && text.ToString().Trim().Equals(item[Combo.DisplayMember].ToString().Trim());
         }
 
         /// <summary>
